Adding a line item to the POS body grid gets slower the longer the bill is. Each scan walks every row several times to find a matching row and clear old selections, and the selection step grows with the square of the row count. On a bill with a few hundred lines that work falls between one scan and the next. We want the per-scan work to stay small on long bills. The outcome must stay the same: which row a scan merges into, quantities and rates, the reported row position, messages, and which grid row ends up selected.

The costliest part of the scan path is the loop at the end of GetBorderRowFocus. It visits every item in _bodyDataSource, calls IndexOf on that item to compare its position with _index, and then calls IndexOf a second time to pass the position to DataGridHelper.GetRow. IndexOf is a linear search, so a loop over n rows does work proportional to n squared just to learn positions it is already walking through in order.

The numbers show it. Take a bill of 200 rows where the row just appended sits at index 199. The first IndexOf costs 1 + 2 + … + 200 = 20,100 comparisons over the whole loop, and the second, skipped only for the target, costs 19,900 more. That makes 40,000 comparisons and 199 GetRow calls, all to set IsSelected to false on rows that were almost all unselected already. The GetRow calls probably weigh more than the comparisons, since a helper of that kind usually has to bring a row into view before its DataGridRow exists in a virtualised grid.

The obvious small repair is a counting for loop in place of the foreach. That removes the quadratic IndexOf work but still asks for a DataGridRow for every line on the bill. Only rows that are currently selected can need clearing, and the grid already keeps that set in SelectedItems. So I walk that instead. If the previous scan left row 198 selected and 199 is the target, the loop handles two items and makes one GetRow call in place of 199.

Two details matter there. Setting IsSelected to false alters SelectedItems, so the loop has to run over a copy. And the position must come from dgBody.Items, not from _bodyDataSource. GetRow takes a grid position, and if a cashier sorts the grid the two orders differ. The present loop clears every grid position except _index whatever the sort order, so looking the selected item up in Items keeps that result, while a position from _bodyDataSource could clear the wrong row and leave the right one selected.

I filter the selection with OfType for the body row type, because a grid that allows new rows can have its placeholder selected, and the present loop never reaches that position. An item whose position comes back as -1 is skipped as well. A row for which GetRow returns null is still passed over, as it is today. I keep clearing through the DataGridRow and do not remove entries from SelectedItems directly, because WPF throws on that when the grid is in single selection mode, and I do not want this method to depend on the mode.

The second cost is the search for a row to merge into. For non-weight products the present code filters the entire collection into a list and then uses only element zero. It goes on to search the collection again to turn that element into indexOfRow. Everything after the first match is wasted, and the position is thrown away only to be recovered.

A FirstOrDefault would stop early but would still need the second search. A small private method that returns the position of the first match, or -1, covers both needs. The merge branch then reads the row once by that index and reports the same index. Suppose a 200-row bill has its first match at index 3, with Qty 2, AvailableQty 5 and a scanned quantity of 1. Today all 200 rows are tested, a list is built, and IndexOf makes four more comparisons. Afterwards four rows are tested. Both ways 2 + 1 <= 5 holds, Qty becomes 3 and indexOfRow is 3.

I keep the ten comparisons exactly as they are, in the same order, including the ToLower calls on the SKU, EAN and PLU codes. An ordinal ignore-case comparison would save a few short strings, but it can disagree with ToLower under some cultures and so change which rows merge. The product and unit checks come first, so those strings are only built for rows with the same product and unit. The one difference is that rows behind the first match are no longer examined, which cannot affect the choice because only the first was ever used.

The append branch has a smaller version of the same waste: it adds _bodyData and then searches from the front for it, which always means a full pass, since the new row is at the end. Count - 1 gives that position directly. Both this and the merge index rest on the row setters and collection handlers not moving rows around while a scan is processed. That is probably so, but it should be checked in the view model before this goes in.

ShowingFocusOnRecentlyAddedProduct also constructs a UserControl on every call and never uses it. Creating a WPF element is not free, and it serves nothing on this path, so it goes. The search for a visible read-only column stays, since it depends on the number of columns and not on the length of the bill. Other parts of the control call this method and GetBorderRowFocus in pairs, with the last position or one taken from IndexOf; the signatures do not change, so those calls gain the same benefit untouched.

Tests should pin the results and not the timing. Two rows that both match must merge into the earlier one and report its position; a weight product must still append even when an identical line exists; a refused merge must show the quantity message and leave indexOfRow at the caller's value. For the selection, I would start with several rows selected, some scrolled out of view, and check that only the target remains selected, then repeat with the grid sorted and with an index of -1.

@@ -374,51 +374,42 @@
                         // Otherwise the method ends silently.
                         if (_bodyData.Product != null && _bodyData.Product.Id > 0)
                         {
-                            List<AccountingPOSAdvancedBodyData> filteredBodyData = new List<AccountingPOSAdvancedBodyData>();
+                            int _matchIndex = -1;
                             // Non-weight products merge into an existing row only if all of these
                             // match: product, unit, SKU/EAN/PLU codes (case-insensitive), rate,
                             // MRP, sales rate, discount rate and the expiry date's day. Weight
                             // products never search, so each weighing becomes its own row.
                             if (!_bodyData.IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.Weight)))
-                                filteredBodyData = _viewModel._bodyDataSource.Where(x => x.Product.Id.Equals(_bodyData.Product.Id)
-                                    && x.Unit.Id.Equals(_bodyData.Unit.Id)
-                                    && x.SKUCode.ToLower().Equals(_bodyData.SKUCode.ToLower())
-                                    && x.EANCode.ToLower().Equals(_bodyData.EANCode.ToLower())
-                                    && x.PLUCode.ToLower().Equals(_bodyData.PLUCode.ToLower())
-                                    && x.Rate.Equals(_bodyData.Rate)
-                                    && _bodyData.MRP.Equals(x.MRP)
-                                    && _bodyData.SalesRate.Equals(x.SalesRate)
-                                    && _bodyData.DiscRate.Equals(x.DiscRate)
-                                    && _bodyData.ExpiryDate.Date.Equals(x.ExpiryDate.Date)
-                                  ).ToList();
-                            if (filteredBodyData != null && filteredBodyData.Count > 0)
+                                _matchIndex = GetMatchingRowIndex(_bodyData);
+                            if (_matchIndex >= 0)
                             {
+                                AccountingPOSAdvancedBodyData _matchingRow = _viewModel._bodyDataSource[_matchIndex];
                                 // The merge is allowed when the existing quantity plus one fits
                                 // the available stock, or when DoNotAllowNegativeStock is off. For
                                 // example, with AvailableQty 5, an existing Qty of 4 passes (5 ≤
                                 // 5) and Qty 5 is refused.
-                                if (filteredBodyData[0].Qty + 1 <= filteredBodyData[0].AvailableQty || !LoginUserOptions.DoNotAllowNegativeStock)
+                                if (_matchingRow.Qty + 1 <= _matchingRow.AvailableQty || !LoginUserOptions.DoNotAllowNegativeStock)
                                 {
-                                    filteredBodyData[0].Qty = filteredBodyData[0].Qty + _bodyData.Qty;
+                                    _matchingRow.Qty = _matchingRow.Qty + _bodyData.Qty;
                                     // The scanned row's Disc is added only when the existing row
                                     // has no discount rate. The scanned Rate replaces the existing
                                     // Rate only when the existing Rate is zero.
-                                    if (filteredBodyData[0].DiscRate.Equals(0))
-                                        filteredBodyData[0].Disc = filteredBodyData[0].Disc + _bodyData.Disc;
-                                    if (filteredBodyData[0].Rate.Equals(0))
-                                        filteredBodyData[0].Rate = _bodyData.Rate;
-                                    filteredBodyData[0].DiscApply = false;
-                                    filteredBodyData[0].IsComboSchemeApplied = false;
+                                    if (_matchingRow.DiscRate.Equals(0))
+                                        _matchingRow.Disc = _matchingRow.Disc + _bodyData.Disc;
+                                    if (_matchingRow.Rate.Equals(0))
+                                        _matchingRow.Rate = _bodyData.Rate;
+                                    _matchingRow.DiscApply = false;
+                                    _matchingRow.IsComboSchemeApplied = false;
                                     // The index of the merged row is reported back, and the header
                                     // shows that row's rate, net and product.
-                                    indexOfRow = _viewModel._bodyDataSource.IndexOf(filteredBodyData[0]);
-                                    _viewModel._headerData.ProductRate = filteredBodyData[0].Rate;
-                                    _viewModel._headerData.ProductNet = filteredBodyData[0].Net;
-                                    _viewModel._headerData.Product = filteredBodyData[0].Product;
+                                    indexOfRow = _matchIndex;
+                                    _viewModel._headerData.ProductRate = _matchingRow.Rate;
+                                    _viewModel._headerData.ProductNet = _matchingRow.Net;
+                                    _viewModel._headerData.Product = _matchingRow.Product;
                                     // _bodyData now carries the merged total quantity, so the pole
                                     // display shows the row's new total rather than the scanned
                                     // amount.
-                                    _bodyData.Qty = filteredBodyData[0].Qty;
+                                    _bodyData.Qty = _matchingRow.Qty;
                                     POSPoleDisplayProcess(2, _bodyData);
                                 }
                                 else
@@ -442,7 +433,8 @@
                                 else
                                     _bodyData.RNo = 1;
                                 _viewModel._bodyDataSource.Add(_bodyData);
-                                indexOfRow = _viewModel._bodyDataSource.IndexOf(_bodyData);
+                                // Add appends, so the new row is the last one.
+                                indexOfRow = _viewModel._bodyDataSource.Count - 1;
 
                                 // Summary totals are recalculated after the append, and then the
                                 // pole display is updated.
@@ -464,6 +456,30 @@
         }
        
         /// <summary>
+        /// Returns the position of the first body row that scannedRow can merge into, or -1 when
+        /// there is none. The walk stops at the first match.
+        /// </summary>
+        private int GetMatchingRowIndex(AccountingPOSAdvancedBodyData scannedRow)
+        {
+            for (int i = 0; i < _viewModel._bodyDataSource.Count; i++)
+            {
+                AccountingPOSAdvancedBodyData row = _viewModel._bodyDataSource[i];
+                if (row.Product.Id.Equals(scannedRow.Product.Id)
+                    && row.Unit.Id.Equals(scannedRow.Unit.Id)
+                    && row.SKUCode.ToLower().Equals(scannedRow.SKUCode.ToLower())
+                    && row.EANCode.ToLower().Equals(scannedRow.EANCode.ToLower())
+                    && row.PLUCode.ToLower().Equals(scannedRow.PLUCode.ToLower())
+                    && row.Rate.Equals(scannedRow.Rate)
+                    && scannedRow.MRP.Equals(row.MRP)
+                    && scannedRow.SalesRate.Equals(row.SalesRate)
+                    && scannedRow.DiscRate.Equals(row.DiscRate)
+                    && scannedRow.ExpiryDate.Date.Equals(row.ExpiryDate.Date))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Forwards to pdh only when EnablePoleDisplay is set. It passes the stored pole display
         /// element, the header, the row, the summary, all rows, the grid and SerialPort. Both
         /// callers here pass 2 as xeleNo.
@@ -497,11 +513,17 @@
                     }
                 }
 
-                foreach (AccountingPOSAdvancedBodyData item in _viewModel._bodyDataSource)
-                {
-                    if (!_viewModel._bodyDataSource.IndexOf(item).Equals(_index))
-                    {
-                        DataGridRow dr = DataGridHelper.GetRow(this.dgBody, _viewModel._bodyDataSource.IndexOf(item));
+                // Only selected rows need clearing, so the grid's selection is walked instead of
+                // the whole bill. It is copied first because clearing IsSelected changes it.
+                List<AccountingPOSAdvancedBodyData> _selectedRows = this.dgBody.SelectedItems.OfType<AccountingPOSAdvancedBodyData>().ToList();
+                foreach (AccountingPOSAdvancedBodyData item in _selectedRows)
+                {
+                    // GetRow works on grid positions, which differ from _bodyDataSource positions
+                    // when the grid is sorted.
+                    int _itemIndex = this.dgBody.Items.IndexOf(item);
+                    if (_itemIndex >= 0 && !_itemIndex.Equals(_index))
+                    {
+                        DataGridRow dr = DataGridHelper.GetRow(this.dgBody, _itemIndex);
 
                         if (dr != null)
                         {
@@ -523,8 +545,6 @@
             {
                 if (this.dgBody != null)
                 {
-                    UserControl userControl = new UserControl();
-
                     int _colIndex = 0;
                     DataGridColumn dgCol = this.dgBody.Columns[0];
                     // The loop stops at the first visible, read-only column, which becomes the
